The render log lines quoted in the comments at the top of `Parse` are not read today. For example, `PROGRESS:   (593) : 603` and `PROGRESS:  (Skipping) (1280) : 568` have no counter before `(Frame)`, and `PROGRESS: Total Time Elapsed: 6` has only one space after `PROGRESS:`. On such lines the parser returns the caller's old frame and leaves SecFrame and SecTotal unset, so progress appears stuck for renders that log in this form.

Such lines should set Frame, SecFrame and SecTotal the same way the counter forms do. Lines that parse correctly today must give exactly the same results.

`Parse` runs four fixed steps over one line and seeds `Frame` with the value the caller passes in. The first progress pattern needs `PROGRESS:`, exactly two whitespace characters, and a four-part counter of digits split by `:` or `;` before `(Frame) : SecFrame`. The second needs a five-digit counter in the same slot. The total-elapsed pattern needs exactly two whitespace characters after `PROGRESS:` and then one label from its list. Each step overwrites only what it matches, and a later step wins on a shared field.

The comment block near the top of `Parse` quotes real log output that none of these steps accepts. Take `PROGRESS:   (593) : 603`. In the first pattern, `\s\s` takes two spaces, `\(?` takes nothing and `\s?` takes the third space. `\d+` then meets `(` and fails. The five-digit pattern fails at the same place.

For `PROGRESS:  (Skipping) (1280) : 568`, the first pattern can take `(` and `Skipping`, but it then needs digits and finds `)`. And `PROGRESS: Total Time Elapsed: 6` has a single space, so `PROGRESS:\s\s` never matches.

Today, with a seed of `"7"`, the first line returns Frame `"7"` with SecFrame untouched, and the total line leaves SecTotal untouched. The caller passes `job.Frame` as the seed, so in this log form the frame simply never moves.

I want the counter-less shape read as its own step. After `PROGRESS:` it allows any run of whitespace, then an optional marker wrapped in its own parentheses and followed by one whitespace character, then the usual `\((?<Frame>\d+)\)\s?:\s(?<SecFrame>\d+)` tail.

For the marker I use `[^()\d]+`, which means any text without parentheses or digits. The existing patterns list their skip words one by one. A class that excludes only digits and parentheses accepts every localized word without keeping a third copy of that list in step with the other two. The digit exclusion is what matters. It stops the marker group from swallowing a counter wrapped in parentheses and turning a counter line into a false match.

I keep this step separate rather than making the counter optional in the first two patterns. Those patterns are long and dense with optional parts. Loosening them would change which inputs they accept in ways that are hard to check by eye, and the task says lines that parse today must not change. A separate pattern leaves both untouched.

I place it after the five-digit step, next to the other progress code and before the total-elapsed step. The order barely matters because the new form and the counter forms cannot match the same line. Where a counter sits, the new pattern needs either `(` followed by digits and `)` plus an optional space and `:`, or a parenthesised marker with no digits in it.

Take `PROGRESS:  0;00;23;17 (593) : 603`. The new pattern meets `0` where it needs `(`. Take `PROGRESS:  (Skipping 0;00;23;17) (593) : 603`. The marker group reaches `0` before any `)`, and the bare-frame branch needs a digit after `(` but finds `S`.

A wrapped five-digit counter such as `PROGRESS:  (00593) (593) : 603` also stays out. The new pattern can take `(00593)` as a frame, but then `\s?:` meets the second `(` and fails. The marker branch rejects it because of the digits.

For the total-elapsed step, the only change is `\s\s` becoming `\s+` right after `PROGRESS:`. The label list stays character for character. Two spaces still match, so `PROGRESS:  Total Time Elapsed: 963` still gives SecTotal `"963"`. `PROGRESS: Total Time Elapsed: 6` now gives `"6"`.

I considered applying `\s+` to the two counter patterns as well, but nothing in the quoted output needs it, and it would widen patterns I want to leave as they are. I also considered moving the repeated match loop into a helper. I can't see here whether `JobActionUpdate` is a class or a struct, so it is probably a class, but a helper that mutates it would need that checked first. An inline loop in the same style as the two existing ones avoids the question. The new step reuses `regexCurrentFrameNumber` and `frameRegex` the way the five-digit step does, and gives its matches their own local.

Now the examples under the new code. `PROGRESS:   (593) : 603` with seed `"7"` gives Frame `"593"` and SecFrame `"603"`. `PROGRESS:  (Skipping) (1280) : 568` with seed `""` gives Frame `"1280"` and SecFrame `"568"`, matching how the counter patterns already report skipped frames.

The log prefix on the quoted lines, a file name followed by `: `, is harmless, since no pattern is anchored. A line with none of these shapes still returns the seed untouched.

Several comments need updating to stay accurate. The header has to list a third progress step and the looser whitespace rule of the total step. The comment after the quoted log lines should say which step now reads them. The comment below the total pattern gives `PROGRESS: Total Time Elapsed: 963` as its only example, so it needs a single-space example too. The five-digit comment's remark that it replaces the first pattern's values stays true.

The tests should pin the two quoted counter-less lines under both seeds `"7"` and `""`, and the single-space total line. A counter line such as `PROGRESS:  0;00;23;17 (593) : 603` should still give `"593"` and `"603"`. The five-digit and two-space total examples should keep their current values, and an error line should still keep the seed frame.

@@ -2,8 +2,10 @@
  * Turns one line of render log output into a JobActionUpdate, starting from the frame the caller
  * passes in and overwriting Frame, SecFrame, Error and SecTotal only when the line matches. A
  * progress pattern with a four-part counter runs first, then three fixed error substrings, then a
- * progress pattern with a five-digit counter, and last a total-elapsed pattern. Whichever step
- * runs later wins over an earlier one on the same field. All regexes are rebuilt on every call.
+ * progress pattern with a five-digit counter, then a progress pattern with no counter at all, and
+ * last a total-elapsed pattern that takes one or more whitespace characters after "PROGRESS:".
+ * Whichever step runs later wins over an earlier one on the same field. All regexes are rebuilt
+ * on every call.
  */
 using System.Text.RegularExpressions;
 using System.Net.Http;
@@ -34,6 +36,9 @@
 //aerendercore.exe.2.log: PROGRESS:   (597) : 607
 
 // PROGRESS:  (Skipping) (1822) : 583
+// These lines carry no counter before "(Frame)", so the two counter patterns below do not match
+// them; the counter-less step further down reads them, and the total-elapsed step accepts the
+// single space after "PROGRESS:".
 
 var regexCurrentFrameNumber = @"PROGRESS:\s\s\(?(Skipping|Ignorando|スキップ|Omitiendo|\u001F@>\?CA:|ÉXÉLÉbÉv)?\s?\d+(;|:)\d+(;|:)\d+(;|:)\d+\s?(verr.\signorato|ignor.|wird\s.bersprungen)?\)?\s\((?<Frame>\d+)\)\s?:\s(?<SecFrame>\d+)";
 // Expects "PROGRESS:" plus exactly two whitespace characters, then an optional "(" and skip marker
@@ -99,12 +104,39 @@
                 }
             }
 
+            // Counter-less form, as in the log excerpt at the top of Parse: "PROGRESS:   (593) : 603"
+            // or "PROGRESS:  (Skipping) (1280) : 568". Any run of whitespace follows "PROGRESS:", then
+            // an optional marker in its own parentheses and one whitespace character, then
+            // "(Frame) : SecFrame". The marker may be any text without digits or parentheses, so
+            // localized skip words need no list of their own. A line carrying a counter never matches
+            // this form, because the counter's digits sit where this form needs "(" plus digits and
+            // ")" or a closed marker without digits.
+            regexCurrentFrameNumber = @"PROGRESS:\s+(\([^()\d]+\)\s)?\((?<Frame>\d+)\)\s?:\s(?<SecFrame>\d+)";
+            frameRegex = new Regex(regexCurrentFrameNumber);
+
+            var plainMatches = frameRegex.Matches(line);
+
+            foreach (Match m in plainMatches)
+            {
+                if (!string.IsNullOrEmpty(m.Groups["Frame"].Value))
+                {
+                    result.Frame = m.Groups["Frame"].Value;
+                }
+                if (!string.IsNullOrEmpty(m.Groups["SecFrame"].Value))
+                {
+                    result.SecFrame = m.Groups["SecFrame"].Value;
+                }
+            }
+
             // PROGRESS:  Total Time Elapsed: 963
+            // PROGRESS: Total Time Elapsed: 6
 
-            var regexTotalElapsed = @"PROGRESS:\s\s(Total\sTime\sElapsed|合計経過時間|Bish\.\sRenderz\.|Tiempo\stotal\stransc.|Temps\stotal\s.coul.\s|Tempo\stotale\strascorso|秒|Tempo\stotal\sdecorrido|\u0012A53>\s2@5<5=8\s\?@>H;>|çáåvåoâﬂéûä‘\s):\s(?<SecTotal>\d+)";
+            var regexTotalElapsed = @"PROGRESS:\s+(Total\sTime\sElapsed|合計経過時間|Bish\.\sRenderz\.|Tiempo\stotal\stransc.|Temps\stotal\s.coul.\s|Tempo\stotale\strascorso|秒|Tempo\stotal\sdecorrido|\u0012A53>\s2@5<5=8\s\?@>H;>|çáåvåoâﬂéûä‘\s):\s(?<SecTotal>\d+)";
 
-            // Accepts one label from a fixed list of alternatives followed by ": " and a number;
-            // "PROGRESS:  Total Time Elapsed: 963" sets SecTotal to "963".
+            // Accepts one or more whitespace characters after "PROGRESS:", then one label from a
+            // fixed list of alternatives followed by ": " and a number;
+            // "PROGRESS:  Total Time Elapsed: 963" sets SecTotal to "963" and
+            // "PROGRESS: Total Time Elapsed: 6" sets it to "6".
             var totalElapsedRegex = new Regex(regexTotalElapsed);
             
             var totalElapsedMatches = totalElapsedRegex.Matches(line);
